When closing the RPC connection fails, a call that already got its response is reported as failed, so connecting gives up or a reboot appears to fail. A failed call can also lose its real error this way. The outcome should reflect the call itself, with disconnect problems only logged as warnings.

CallRpc awaits rpc.DisconnectAsync() bare inside the finally block. In C#, an exception that leaves a finally block takes the place of whatever was in progress: a pending return value is thrown away, and an exception on its way out is replaced. The outcome of the RPC call therefore depends on the cleanup that follows it. This matters most for a reboot, where the other side is probably already going down when we try to disconnect.

Suppose the server answers the versions call with a version of "1.2.3" and DisconnectAsync then throws an IOException. Today the response is lost, the IOException escapes from CallRpc, and Connect returns false although the reader answered. With the change the failure is logged as a warning and the response reaches Connect. Or suppose the call itself throws a TimeoutException and the disconnect throws an InvalidOperationException. Today the timeout is logged, but Reboot's caller receives the InvalidOperationException; afterwards it receives the TimeoutException.

I put a try/catch around the disconnect alone, inside the finally block. Moving the disconnect up into the main try would skip it whenever the call fails, and the existing catch would still log and rethrow a disconnect error as if the connection attempt had failed. Catching in Reboot only would leave Connect with the same problem, and would also hide reboot calls that really failed. I use a warning rather than an error because the call's own result still stands. Connect and call failures keep their present log entry and rethrow.

The header comment says that any failure on the connect path returns false, which stops being true for a failed disconnect, so it has to state the exception. A test needs a client whose disconnect can be made to throw, which probably calls for a fake RPC server. It should pin down three cases: a successful call with a failing disconnect yields the response, a failing call with a failing disconnect surfaces the call's exception, and a failing call with a clean disconnect still throws as it does now.

@@ -2,7 +2,9 @@
  * Peripheral service for one reader model on top of the generic service, adding firmware version
  * reporting and reboot. Each RPC call opens its own client, sends one call and disconnects.
  * Connect reads version and persistent settings over RPC, raises the firmware event and sets the
- * MAC address, then hands over to the base connect; any failure on that path returns false.
+ * MAC address, then hands over to the base connect; any failure on that path returns false, except
+ * a failed disconnect after an RPC call, which is only logged and leaves the call's outcome as it
+ * is.
  */
 using System;
 using System.Threading;
@@ -78,13 +80,22 @@
             {
                 Log.Error(e, "Exception in connecting to RPC server");
                 // Rethrown after logging, so Connect turns it into false and Reboot passes it to
-                // its caller.
+                // its caller. The disconnect below must not replace it.
                 throw;
             }
             finally
             {
-                // Disconnect.
-                await rpc.DisconnectAsync();
+                // Disconnect. The call has already returned its response or failed with its own
+                // exception, and an exception leaving this block would replace either one, so a
+                // failure here is only logged.
+                try
+                {
+                    await rpc.DisconnectAsync();
+                }
+                catch (Exception e)
+                {
+                    Log.Warning(e, "Exception in disconnecting from RPC server");
+                }
             }
         }
 
